Depth is the only property users can filter metal webs by, but two depths that differ only by floating-point rounding become separate filter values, and choosing one misses webs that have the other. Such depths should appear as a single value, showing the depth most of those webs carry, and choosing it should find all of them. Clearly different depths must stay separate, and depth values picked before must keep working. Looking up a web's depth with the same property the filter uses also returns nothing today; it should return the depth.

The depth filter in GetPropertyFilters collects every material.Depth into a HashSet<float>, sorts the set and turns each member into a FilterValue. The delegate then compares the depth of a handle with the chosen value using ==. Both steps treat a float as an exact identity, so two depths that differ in the last bit are two different depths to the user as well.

The existing comment defends the exact match by saying that each filter value was taken from a Depth of these same handles. That guarantees that each value finds at least the web it came from, NaN aside. It does not guarantee that the value finds every web a user would call the same depth. Depths that reach the handles through a unit conversion or a different calculation can probably carry such noise, and nothing here absorbs it.

Take three webs with depths 9.25f, 9.250001f and 11.5f. The present lines produce three filter values, and choosing 9.25 returns only the first web. The label comes from DataHandle.RealConverter, which probably rounds, so the first two entries may even read the same. With the new lines the first two depths form one group, the list has two values, and choosing 9.25 returns both webs.

The lookup has a related gap. GetRealPropertyValue answers only the ActualDepthTiny id, while the filter is built on ActualDepthSmall. For a web with depth 10, asking with the ActualDepthSmall id returns null today and returns 10 afterwards. Both ids refer to the same confMat.Depth, so I accept either one. The ActualDepthTiny answer does not change, and the raw depth is still what comes back, not the group's representative, because a lookup concerns one specific web.

The simplest remedy for the filter would be to round each depth to a fixed number of decimals before adding it to the set. I decide against that because rounding has its own edges: two values one bit apart can still fall on either side of a rounding boundary. It also needs a decimal count that suits the unit, and nothing in these lines states which unit Depth uses.

Grouping by label is another possibility, since the label is what the user sees. That would tie the matching to how RealConverter formats its result and to how that result compares for equality, and neither is something I want the filter to depend on. Working on the floats themselves keeps the rule readable in one place.

So I sort the distinct depths and gather them into runs. The tolerance is relative, DepthTolerance being 0.00001 of the lowest depth in the run, which means it scales with the unit. At depth 10 it allows 0.0001, and at depth 20 it allows 0.0002. That is far above single-precision noise, and it is small enough that two depths a catalogue lists on purpose should not be merged.

Each run is measured from its lowest member, not from the previous one. If I compared neighbours, a long chain of tiny steps could join depths that are clearly apart. With the anchored rule, depths 10, 10.00008 and 10.00016 give one group for the first two and a second group for the third, because 0.00016 exceeds 0.0001. The price is that the second and third stay separate although they are close to each other. I accept that, since rounding noise is much smaller than the tolerance.

A group needs one depth to show. The lowest would be easy, but it could be the noisy one: with one web at 9.249999 and three at 9.25, the entry should be 9.25. I therefore count the webs per depth in a Dictionary<float, int> and let the most frequent depth represent the group, with the lower depth winning a tie. Because the groups do not overlap and are built in ascending order, the list stays ascending.

The FilterValue still carries a float that is the real depth of some web, so its type does not change for whoever stores or passes it on. A value chosen earlier may now be a member of a group without being its representative. For that reason the match asks whether the handle's depth and the selected depth lie in the same group, instead of comparing with the representative. IsSameDepth also returns true on plain equality first, so a value that belongs to no group still finds exactly the webs it finds today.

NaN needs some care in the way the comparison is written. The ordering puts NaN first, so it can start a run, and every comparison with it is false. TryAdd joins a depth only when the difference is positively within the tolerance, so nothing is merged into a NaN group. Testing for a difference greater than the tolerance and rejecting on that would have merged the next depth by accident. A NaN entry still matches no web, as is the case with == today. For a lowest depth of 0 the tolerance is 0, so a zero depth stays on its own.

The cost stays modest. Building the groups takes one pass over the materials and one sort of the distinct depths, much as before. Matching scans the groups for each handle whose depth is not equal to the selected value, and the number of groups is at most the number of distinct depths, so I see no need for an index.

The program reaches this class through a MetalWebCategory property that casts a collection entry to MetalWebCategoryHandle. The class name, its constructor and the override signatures remain as they are, so that access is unaffected. The comments do have to follow the behaviour: the file header, the summary on the filter, the remark about the exact match and the summary on GetRealPropertyValue would all be false or incomplete otherwise.

A test should pin down the three-web example, including that choosing 9.25 returns both near-equal webs and not the one at 11.5. It should check that depths 20, 10 and 20 still give 10 then 20, that the more frequent depth represents a group whichever order the materials arrive in, and that selecting 9.250001 directly finds the same webs as selecting 9.25. For the lookup, both depth ids should return the raw depth for a known key, and an unrelated id should still return null.

@@ -1,6 +1,7 @@
 /*
  * Supplies the metal web material category, whose single displayed and filterable property is
- * depth. Filters are built from the distinct depths of the given materials, and property lookups
+ * depth. Filters are built from the distinct depths of the given materials, where depths that
+ * differ only by rounding are merged into one filter value, and property lookups
  * find a handle by key in MaterialCollection. Each nested row type holds a PropertiesHolder that
  * converts depth once at construction. Aggregate copies of cost and part-code rows reuse the
  * parent's holder, so no conversion is repeated. Dimensions are length-based, built from the
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed class MetalWebCategoryHandle : TypedMaterialCategoryHandle<MetalWeb, MetalWebHandle>
     {
+        /// <summary>
+        /// Largest difference between two depths that still count as the same depth, as a fraction
+        /// of the lower one. It is relative so that it does not depend on the unit of the depth.
+        /// </summary>
+        private const float DepthTolerance = 0.00001f;
+
         public MetalWebCategoryHandle(ITypedMaterialCategoryProvider<MetalWeb> materialCategoryProvider) : base(materialCategoryProvider)
         {
         }
@@ -49,28 +56,33 @@
         }
 
         /// <summary>
-        /// Collects distinct depths, so depths 20, 10 and 20 give the set {10, 20}, listed as
-        /// ascending filter values 10 then 20. A non-MetalWeb element in materials throws in the
-        /// foreach cast.
+        /// Collects distinct depths, so depths 20, 10 and 20 are listed as ascending filter values
+        /// 10 then 20. Depths within DepthTolerance of each other share one filter value, which is
+        /// the depth that most of their materials have. A non-MetalWeb element in materials throws
+        /// in the foreach cast.
         /// </summary>
         public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
         {
-            HashSet<float> depths = new HashSet<float>();
+            Dictionary<float, int> depthCounts = new Dictionary<float, int>();
             foreach (MetalWebHandle material in materials)
             {
-                depths.Add(material.Depth);
-            }
+                float depth = material.Depth;
+                int count;
+                depthCounts.TryGetValue(depth, out count);
+                depthCounts[depth] = count + 1;
+            }
+
+            List<DepthGroup> groups = GroupDepths(depthCounts);
 
             return new[] { new PropertyFilter(PredefinedPropertyType.ActualDepthSmall,
-                                              (from v in depths
-                                               orderby v
-                                               select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualDepthSmall), v)),
+                                              (from g in groups
+                                               select new FilterValue(DataHandle.RealConverter(g.Depth, PredefinedPropertyType.ActualDepthSmall), g.Depth)),
                                               delegate(MaterialHandle m, object v)
                                               {
-                                                  // Exact float match is sound because each filter
-                                                  // value was taken from a Depth of these same
-                                                  // handles.
-                                                  return (((MetalWebHandle)m).Depth == (float)v);
+                                                  // The filter value stands for its whole group, so
+                                                  // an exact float match would miss materials whose
+                                                  // depth differs only by rounding.
+                                                  return IsSameDepth(groups, ((MetalWebHandle)m).Depth, (float)v);
                                               })
             };
         }
@@ -89,15 +101,16 @@
         }
 
         /// <summary>
-        /// Only the ActualDepthTiny id is answered, with the raw depth; an unknown key or any other
-        /// id gives null.
+        /// The ActualDepthSmall id used by the filter and the ActualDepthTiny id are both answered
+        /// with the raw depth; an unknown key or any other id gives null.
         /// </summary>
         public override float? GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
             var confMat = this.MaterialCollection.OfType<MetalWebHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
             if (confMat != null)
             {
-                if (propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID)
+                if (propertyId == PredefinedPropertyType.ActualDepthSmall.PropertyTypeID ||
+                    propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID)
                     return confMat.Depth;
             }
 
@@ -169,6 +182,39 @@
         }
 
         /// <summary>
+        /// Splits the depths, given with the number of materials that have each, into groups of
+        /// nearly equal depths. The groups do not overlap and are returned in ascending order.
+        /// </summary>
+        private static List<DepthGroup> GroupDepths(Dictionary<float, int> depthCounts)
+        {
+            List<DepthGroup> groups = new List<DepthGroup>();
+            DepthGroup current = null;
+            foreach (var entry in depthCounts.OrderBy(e => e.Key))
+            {
+                if (current == null || !current.TryAdd(entry.Key, entry.Value))
+                {
+                    current = new DepthGroup(entry.Key, entry.Value);
+                    groups.Add(current);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True when both depths are equal or lie in the same group. The selected depth may be any
+        /// member of a group, not only the one shown; outside all groups only an equal depth
+        /// matches.
+        /// </summary>
+        private static bool IsSameDepth(List<DepthGroup> groups, float depth, float selectedDepth)
+        {
+            if (depth == selectedDepth)
+                return true;
+
+            return groups.Any(g => g.Contains(depth) && g.Contains(selectedDepth));
+        }
+
+        /// <summary>
         /// Holds the depth converted through ActualDepthSmall; it is read-only after construction,
         /// so one instance can be shared between a row and its aggregate copies.
         /// </summary>
@@ -180,6 +226,59 @@
             internal PropertiesHolder(MetalWebHandle materialHandle)
             {
                 _depth = PredefinedPropertyType.ActualDepthSmall.Convert(materialHandle.Depth);
+            }
+        }
+
+        /// <summary>
+        /// A run of nearly equal depths that the filter offers as one value. Depths have to be
+        /// added in ascending order.
+        /// </summary>
+        private sealed class DepthGroup
+        {
+            private readonly float _lowest;
+            private float _highest;
+            private float _depth;
+            private int _depthCount;
+
+            /// <summary>
+            /// The depth that most materials of the group have; the lower depth wins a tie.
+            /// </summary>
+            internal float Depth => _depth;
+
+            internal DepthGroup(float depth, int materialCount)
+            {
+                _lowest = depth;
+                _highest = depth;
+                _depth = depth;
+                _depthCount = materialCount;
+            }
+
+            /// <summary>
+            /// Takes the depth in when it is within the tolerance of the lowest depth, otherwise
+            /// returns false and leaves the group as it is. Measuring from the lowest depth keeps
+            /// a chain of small steps from joining depths that are clearly apart.
+            /// </summary>
+            internal bool TryAdd(float depth, int materialCount)
+            {
+                // Written so that a NaN on either side fails the test and is never merged.
+                if (depth - _lowest <= Math.Abs(_lowest) * DepthTolerance)
+                {
+                    _highest = depth;
+                    if (materialCount > _depthCount)
+                    {
+                        _depth = depth;
+                        _depthCount = materialCount;
+                    }
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            internal bool Contains(float depth)
+            {
+                return depth >= _lowest && depth <= _highest;
             }
         }
 
